Unlocking free upgrades depends on the order of the catalog. A free upgrade listed before its free prerequisite is skipped until some later call, and both unlock methods return an empty array even when they grant something.

One call should grant every free upgrade that the reached level and owned prerequisites allow, whatever the order. It should return exactly what it granted, and write the save at most once, only if something was granted.

The level-and-prerequisite rule is also spelled out separately in each availability query. It should be stated once, so screens and unlocking cannot drift apart. Other query results must stay the same.

I start with the two unlock methods, because they hold the actual faults. Both walk UpgradeList once, test level, costs and prerequisite, and call AddUpgrade on whatever passes. The prerequisite test reads the active save at the moment the entry is visited, so an entry can only benefit from grants made earlier in the same walk. A free upgrade placed ahead of its free prerequisite fails that test, and nothing returns to it.

The second fault is simpler. Each method creates an ArrayList called temp, never puts anything into it, and copies it into an Upgrade array at the end. The signature promises upgrades, but the result always has length zero. A caller who wants to announce what has just been unlocked learns nothing from it.

Take a catalog with "wall2" first, free and requiring "wall1", and then "wall1", free with no prerequisite. Both have MinimumLevel 1, LastLevelUnlocked is 3 and the save owns neither. Today the walk meets "wall2", finds "wall1" unowned and moves on, then adds "wall1" and saves. The call ends with "wall2" still missing and an empty array returned. A second call would pick up "wall2".

The delay can matter beyond the wait itself. ResultScreen calls UnlockFreeUpgrades and then FlagNewUpgrades, and flagging only considers upgrades whose MinimumLevel equals LastLevelUnlocked and whose prerequisite is owned. If a priced upgrade hangs on a free one that has just been skipped, it gets no flag at that moment. Once the player moves to the next level, the equality no longer holds, so the flag is probably lost for good.

I could ask whoever fills the catalog to keep prerequisites first, but the inspector enforces nothing of the sort, and order already has another meaning for single-result lookups. Sorting the entries before granting would mean resolving a dependency graph, with its own answer for cycles. Repeating the pass until it grants nothing new is smaller and gives the same outcome for chains of any length.

Repetition needs a firm stopping condition. I collect the free candidates into a typed list and take each one out as soon as it is unlocked and handed to AddUpgrade, whatever AddUpgrade answers. Another pass runs only if the last one granted something, and every such pass has shortened the list, so the loop must end. It also means AddUpgrade is tried at most once per entry in a call, as it is now.

That removal is deliberate. The present code saves only when AddUpgrade returns true, which probably means false is the answer for an upgrade already owned, but I have not confirmed that. If it returned true for owned upgrades as well, a loop that simply rescanned the catalog would never finish. With the shrinking list, termination does not depend on that answer.

With the same two entries, the new first pass leaves "wall2" waiting and grants "wall1". The second pass finds "wall1" owned and grants "wall2". A third finds the list empty and stops. The save is written once and the array holds "wall1" then "wall2", in the order granted. If the catalog already lists "wall1" first, today's code grants both but saves twice and returns nothing, while the new code grants both in the first pass, saves once and returns both.

Saving once at the end rather than after each grant is a visible change, though a mild one. The grants are made on the active save and then written together, so the final written content should be the same when the call completes. When nothing is granted there is still no write, which matters because UpgradeScreen calls the per-unit version and most of those calls will probably have nothing to add.

Two free upgrades that require each other stay locked, as they do today: the first pass grants neither and the loop stops. A chain that passes through a priced upgrade also stops there, because priced entries never become candidates. The per-unit method still grants only entries matching its unit and attack type, so a prerequisite of another type has to be owned beforehand. I keep the strict comparison of IAPCost with string.Empty too, so an entry whose IAPCost is null still does not count as free.

The granting loop needs the question "is the level reached and the prerequisite owned?" as a single test. That same pair of conditions is written out by hand in GetTotalAvailableUpgrades, GetAvailableUpgradesFor, GetAvailableUpgradesForPurchase and the two level-upgrade lookups, as well as in both unlock methods. Adding one more copy for the loop would make it easier for the counter, the screens and the unlocking to disagree later, so I give the rule one private home and have all of them ask it.

FlagNewUpgrades is the exception. It wants the level to be equal rather than reached, so it cannot use the whole rule without flagging old upgrades again. I therefore keep the prerequisite half as its own small test, which the full rule builds on and which flagging uses alone. The other conditions stay with their methods: ownership for the counter and the level-upgrade lookups, and the remaining charge count for consumables, where an owned non-consumable must still be offered.

For the query methods this is purely a restatement. Each joins the same conditions with a logical and, so moving the prerequisite from an inner test into the outer one cannot change which entries pass or in what order. I leave their array building alone, since it works and has no bearing on the rule. Callers that ignore the returned array, as ResultScreen, UpgradeScreen and LandingPageButtonHandler do, keep compiling unchanged, because the signatures stay as they are.

Tests should pin the reversed pair first: both owned after one call, both returned, one save. I would add a three-step chain in fully reversed order, a mutual requirement that ends without grants, and a repeat call that returns an empty array and does not save, which also checks my assumption about AddUpgrade. On the query side, an entry with MinimumLevel 3 at LastLevelUnlocked 3 must count as reached, and one with MinimumLevel 4 must not. Finally, a priced upgrade at the current level behind a late-listed free one should be flagged once unlocking has run.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Upgrades : MonoBehaviour {
 	/// <summary>
@@ -96,14 +97,11 @@
 		int total = 0;
 
 		foreach (Upgrade upgrade in UpgradeList) {
-			if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked)
-			{
-				if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
+			if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && IsUnlocked(upgrade, gameSaveContainer))
+			{
+				if (includeLevelUpgrades || !upgrade.LevelUpUpgrade)
 				{
-					if (includeLevelUpgrades || !upgrade.LevelUpUpgrade)
-					{
-						total++;
-					}
+					total++;
 				}
 			}
 		}
@@ -135,15 +133,12 @@
 		ArrayList temp = new ArrayList ();
 
 		foreach (Upgrade upgrade in UpgradeList) {
-			if (upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == specialAttackType && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked)
-			{
-                if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
-                {
-					if (includeLevelUpgrades || !upgrade.LevelUpUpgrade)
-					{
-						temp.Add (upgrade);
-					}
-                }
+			if (upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == specialAttackType && IsUnlocked(upgrade, gameSaveContainer))
+			{
+				if (includeLevelUpgrades || !upgrade.LevelUpUpgrade)
+				{
+					temp.Add (upgrade);
+				}
 			}
 		}
 		
@@ -164,16 +159,13 @@
         ArrayList temp = new ArrayList ();
         
         foreach (Upgrade upgrade in UpgradeList) {
-            if (upgrade.GroundUnitType == GroundUnitType.None && upgrade.SpecialAttackType != SpecialAttackType.None && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked)
+            if (upgrade.GroundUnitType == GroundUnitType.None && upgrade.SpecialAttackType != SpecialAttackType.None && IsUnlocked(upgrade, gameSaveContainer))
             {
-                if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
+                // A consumable is offered only while the save holds zero or fewer charges of
+                // its attack; non-consumables are listed whether owned or not.
+                if (!upgrade.Consumable || gameSaveContainer.ActiveSave().GetSpecialAttackCount(upgrade.SpecialAttackType) <= 0)
                 {
-                    // A consumable is offered only while the save holds zero or fewer charges of
-                    // its attack; non-consumables are listed whether owned or not.
-                    if (!upgrade.Consumable || gameSaveContainer.ActiveSave().GetSpecialAttackCount(upgrade.SpecialAttackType) <= 0)
-                    {
-                        temp.Add (upgrade);
-                    }
+                    temp.Add (upgrade);
                 }
             }
         }
@@ -195,12 +187,9 @@
 	{
         Debug.Log ("Getting level upgrade for " + groundUnitType);
 		foreach (Upgrade upgrade in UpgradeList) {
-			if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && upgrade.LevelUpUpgrade && upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == SpecialAttackType.None && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked)
-			{
-				if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
-				{
-                    return upgrade;
-				}
+			if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && upgrade.LevelUpUpgrade && upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == SpecialAttackType.None && IsUnlocked(upgrade, gameSaveContainer))
+			{
+				return upgrade;
 			}
 		}
 		
@@ -215,78 +204,47 @@
     {
         
         foreach (Upgrade upgrade in UpgradeList) {
-            if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && upgrade.LevelUpUpgrade && upgrade.GroundUnitType == GroundUnitType.None && upgrade.SpecialAttackType == SpecialAttackType.None && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked)
-			{
-				if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
-				{
-					return upgrade;
-				}
-			}
+            if (!gameSaveContainer.ActiveSave().HasUpgrade(upgrade.IDTag) && upgrade.LevelUpUpgrade && upgrade.GroundUnitType == GroundUnitType.None && upgrade.SpecialAttackType == SpecialAttackType.None && IsUnlocked(upgrade, gameSaveContainer))
+            {
+                return upgrade;
+            }
         }
         
         return null;
     }
 
 	/// <summary>
-	/// Grants each matching upgrade that costs no marbles, no mega marbles and no IAP, once its
-	/// level is reached and its prerequisite owned, and writes the save only when AddUpgrade
-	/// returns true.
+	/// Grants each matching free upgrade whose level is reached and whose prerequisite is owned or
+	/// granted by the same call, and returns the upgrades it granted. The save is written once,
+	/// and only when something was granted.
 	/// </summary>
 	public Upgrade[] UnlockFreeUpgradesFor(GroundUnitType groundUnitType, SpecialAttackType specialAttackType, GameSaveContainer gameSaveContainer){
-		ArrayList temp = new ArrayList ();
-		
-		foreach (Upgrade upgrade in UpgradeList) {
-			// IAPCost must equal string.Empty, so an entry whose IAPCost is null does not count as
-			// free.
-			if (upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == specialAttackType && upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked && upgrade.MarbleCost == 0 && upgrade.MegaMarbleCost == 0 && upgrade.IAPCost == string.Empty)
-			{
-				if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
-				{
-					if (gameSaveContainer.ActiveSave().AddUpgrade(upgrade.IDTag))
-					{
-						gameSaveContainer.Save();
-					}
-				}
-			}
-		}
-		
-		Upgrade[] u = new Upgrade[temp.Count];
-		for (int i = 0; i < temp.Count; i++)
-		{
-			u[i] = (Upgrade)temp[i];
-		}
-		
-		return u;
+		List<Upgrade> candidates = new List<Upgrade> ();
+		
+		foreach (Upgrade upgrade in UpgradeList) {
+			if (upgrade.GroundUnitType == groundUnitType && upgrade.SpecialAttackType == specialAttackType && IsFree(upgrade))
+			{
+				candidates.Add (upgrade);
+			}
+		}
+		
+		return GrantUpgrades(candidates, gameSaveContainer);
 	}
 
     /// <summary>
     /// Same granting as UnlockFreeUpgradesFor, but across all unit and attack types.
     /// </summary>
     public Upgrade[] UnlockFreeUpgrades(GameSaveContainer gameSaveContainer){
-        ArrayList temp = new ArrayList ();
+        List<Upgrade> candidates = new List<Upgrade> ();
         
         foreach (Upgrade upgrade in UpgradeList) {
-            if (upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked && upgrade.MarbleCost == 0 && upgrade.MegaMarbleCost == 0 && upgrade.IAPCost == string.Empty)
+            if (IsFree(upgrade))
             {
-                // The list is scanned once, so a free upgrade whose free prerequisite appears
-                // later in UpgradeList is not granted in the same call.
-                if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
-                {
-                    if (gameSaveContainer.ActiveSave().AddUpgrade(upgrade.IDTag))
-                    {
-                        gameSaveContainer.Save();
-                    }
-                }
+                candidates.Add (upgrade);
             }
         }
         
-        Upgrade[] u = new Upgrade[temp.Count];
-        for (int i = 0; i < temp.Count; i++)
-        {
-            u[i] = (Upgrade)temp[i];
-        }
-        
-        return u;
+        return GrantUpgrades(candidates, gameSaveContainer);
     }
 
 	/// <summary>
@@ -301,7 +259,7 @@
 				// Only upgrades priced in marbles or mega marbles get flagged.
 				if (upgrade.MarbleCost > 0 || upgrade.MegaMarbleCost > 0)
 				{
-					if (!upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired))
+					if (HasPrerequisite(upgrade, gameSaveContainer))
 					{
 						// Sets a flag per unit, attack and base-level category, plus the per-card
 						// flag that GetTotalNewlyAvailableUpgrades counts.
@@ -435,6 +393,75 @@
 		return u;
 	}
 	
+	/// <summary>
+	/// True when the upgrade requires no other upgrade, or when the active save owns the required
+	/// one.
+	/// </summary>
+	private bool HasPrerequisite(Upgrade upgrade, GameSaveContainer gameSaveContainer)
+	{
+		return !upgrade.RequiresUpgrade || gameSaveContainer.ActiveSave().HasUpgrade(upgrade.UpgradeRequired);
+	}
+
+	/// <summary>
+	/// The availability rule shared by the queries and the free unlocks: the level is reached and
+	/// the prerequisite, if any, is owned. Ownership of the upgrade itself is not considered.
+	/// </summary>
+	private bool IsUnlocked(Upgrade upgrade, GameSaveContainer gameSaveContainer)
+	{
+		return upgrade.MinimumLevel <= gameSaveContainer.ActiveSave ().LastLevelUnlocked && HasPrerequisite(upgrade, gameSaveContainer);
+	}
+
+	/// <summary>
+	/// True when the upgrade costs no marbles, no mega marbles and no IAP.
+	/// </summary>
+	private bool IsFree(Upgrade upgrade)
+	{
+		// IAPCost must equal string.Empty, so an entry whose IAPCost is null does not count as
+		// free.
+		return upgrade.MarbleCost == 0 && upgrade.MegaMarbleCost == 0 && upgrade.IAPCost == string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the pending upgrades to the active save as they become unlocked and returns those
+	/// added, in the order they were added. Entries are removed from pending once tried.
+	/// </summary>
+	private Upgrade[] GrantUpgrades(List<Upgrade> pending, GameSaveContainer gameSaveContainer)
+	{
+		List<Upgrade> granted = new List<Upgrade> ();
+		bool grantedInPass = true;
+
+		// A grant can unlock an entry that was already passed over, so the passes repeat until one
+		// of them grants nothing.
+		while (grantedInPass)
+		{
+			grantedInPass = false;
+
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Upgrade upgrade = pending[i];
+				if (IsUnlocked(upgrade, gameSaveContainer))
+				{
+					// Each entry is tried only once, which also guarantees that the passes end.
+					pending.RemoveAt(i);
+					i--;
+
+					if (gameSaveContainer.ActiveSave().AddUpgrade(upgrade.IDTag))
+					{
+						granted.Add (upgrade);
+						grantedInPass = true;
+					}
+				}
+			}
+		}
+
+		if (granted.Count > 0)
+		{
+			gameSaveContainer.Save();
+		}
+
+		return granted.ToArray();
+	}
+
 	/// <summary>
 	/// Serializable so that Unity can show and store UpgradeList entries in the inspector.
 	/// </summary>
